The delete-history window mishandles the edges of its date range. An end day of today can slip through, and one further ahead is moved back only a single day, so the running day can end up being deleted. The check meant to protect today's folders and archives does not catch them. A From day later than the To day is accepted silently, and tests on the very first or last second of the range are skipped. The running day should never be deletable, a reversed range should be refused with a message before the password prompt, and both end days should count in full.

The range is checked in one place before the password prompt, and that check compares `dateTimeInputTo.Value` with `DateTime.Now`, clock time included, then subtracts exactly one day. The comment above it promises that the running day is never inside the range, but for an end day of today or later the code keeps that promise only when the chosen moment is today and not earlier than the current time. The rest of the job works in whole days, so the mismatch matters.

Take a click at 15:00 on 10 June. If the To value is 10 June 09:00, it is earlier than now, so nothing moves and the query's upper bound becomes 10 June 23:59:59. If the To value is 20 June, it moves to 19 June, which still covers today and more. With day-based arithmetic the first case is zero days ahead and moves back one day, to 9 June 09:00. The second is ten days ahead and moves back eleven, to 9 June as well.

I keep the silent correction of the end day instead of refusing it, because that is what the window already does and the user sees the corrected value in the input. Counting the excess in days and subtracting it also keeps the time of day. So an end value later today gives exactly the same result as before, namely the same time yesterday.

A reversed range is different, because there is no safe guess about what the user meant. Swapping the two ends would turn a probable typing slip into a deletion the user never asked for. At present such a range goes on to the password check, and the worker's query then asks for tests that start after the later day and end before the earlier one, which should match nothing. The worker nevertheless goes on to `DeleteDfTable` and the file cleanup. Refusing the click before the password prompt is both cheaper for the user and more honest.

The comparison has to come after the end day is corrected. If someone picks today for both ends, the end becomes yesterday and the range is then reversed, so the message appears with yesterday as the To day, which explains itself. A single past day on both ends is still valid, since only a strictly later From day is refused. For the wording I reuse the captions already on the two labels plus the two dates, with a greater-than sign between them. New localized text would need a resource entry elsewhere, and a hard-coded sentence would suit only one language.

The query has its own edge problem. It uses a strict comparison at both ends: `start_time` must be after 00:00:00 of the From day, and `end_time` must be before 23:59:59 of the To day. A test that starts at exactly 2024-01-05 00:00:00 with a From day of 5 January is skipped, and so is one that ends at 2024-03-31 23:59:59 with a To day of 31 March. The folder and archive checks already accept a date equal to the From day, so the two halves of the job disagree about the first day.

I make the start inclusive and the end an exclusive bound at the midnight after the To day. Both example rows are then selected. That form is better than writing `<=` against 23:59:59, because it also holds if the column stores fractions of a second. The bounds are worked out once before the loop over the history tables, and the file cleanup derives its end value from the same variable. One second before that midnight is the same 23:59:59 it uses now, so the range test for folders and archives gives the same answers for the same days.

The guard behind the message about today's folder never does its job. It subtracts the current time from the folder's midnight and asks for `Days` above zero. At 15:00 on 10 June, a folder dated 10 June gives minus fifteen hours, and one dated 11 June gives plus nine hours; both have `Days` equal to 0 and are let through. Only from 12 June does the guard act. The archive method repeats the same arithmetic.

With the end day corrected, today's items already fall outside the range, so this guard becomes a second line of defence. I still want it right, because it sits directly in front of a deletion and its message states the rule plainly. Both methods ask the same question, so a small shared method comparing whole days answers it for both, and the message texts stay as they are.

The main windows create this form without arguments and hold on to it, and nothing here affects that. A test should pin the two 10 June cases, a reversed range that shows the message and starts no thread, equal past days being accepted, the two boundary rows being selected, and the guard keeping items dated today and tomorrow while letting yesterday's through.

@@ -94,11 +94,23 @@
             try
             {
                 if (null == Client) return;
-                // An end date of today or later is moved back one day, so the running day is never
-                // inside the range.
-                if (dateTimeInputTo.Value >= DateTime.Now)
-                {
-                    dateTimeInputTo.Value = dateTimeInputTo.Value.AddDays(-1);
+                // An end date of today or later is moved back to yesterday, whatever its time of
+                // day, so the running day is never inside the range.
+                int iDaysAhead = (dateTimeInputTo.Value.Date - DateTime.Today).Days;
+                if (iDaysAhead >= 0)
+                {
+                    dateTimeInputTo.Value = dateTimeInputTo.Value.AddDays(-1 - iDaysAhead);
+                }
+                // A reversed range is refused here, because the worker would still go on to the
+                // table and file cleanup after matching no test. The message is built from the
+                // localized captions.
+                if (dateTimeInputFrom.Value.Date > dateTimeInputTo.Value.Date)
+                {
+                    string strRange = string.Format("{0} {1} > {2} {3}",
+                        lblFrom.Text, dateTimeInputFrom.Value.ToString("yyyy-MM-dd"),
+                        lblTo.Text, dateTimeInputTo.Value.ToString("yyyy-MM-dd"));
+                    MessageBox.Show(this, strRange, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
                 // Deletion goes ahead only if the current user re-enters the password and holds
                 // the DelHisData right.
@@ -178,11 +190,15 @@
                     tableAry.Add("h_test");
                 }
                
+                // Both chosen days count in full: the range starts at midnight of the From day and
+                // stops just before the midnight that follows the To day.
+                DateTime dTimeFrom = dateTimeInputFrom.Value.Date;
+                DateTime dTimeEnd = dateTimeInputTo.Value.Date.AddDays(1);
                 for (int i = 0; i < tableAry.Count; i++)
                 {
-                    // Picks completed tests that started after the first second of the From day
-                    // and ended before the last second of the To day.
-                    string sql = "select * from " + tableAry[i] + " where end_time is not null and start_time > '" + dateTimeInputFrom.Value.ToString("yyyy-MM-dd 00:00:00") + "' and end_time < '" + dateTimeInputTo.Value.ToString("yyyy-MM-dd 23:59:59") + "'";
+                    // Picks completed tests that started at or after dTimeFrom and ended before
+                    // dTimeEnd.
+                    string sql = "select * from " + tableAry[i] + " where end_time is not null and start_time >= '" + dTimeFrom.ToString("yyyy-MM-dd 00:00:00") + "' and end_time < '" + dTimeEnd.ToString("yyyy-MM-dd 00:00:00") + "'";
                     DataView dv = MySqlHelper.Execute(_svrIP, sql);
 
 
@@ -215,8 +231,7 @@
                 DeleteDfTable();
                 // Whole days are used so that folder and archive dates, which have no time part,
                 // compare correctly with the range.
-                DateTime dTimeFrom = new DateTime(dateTimeInputFrom.Value.Year, dateTimeInputFrom.Value.Month, dateTimeInputFrom.Value.Day, 0, 0, 0);
-                DateTime dTimeTo = new DateTime(dateTimeInputTo.Value.Year, dateTimeInputTo.Value.Month, dateTimeInputTo.Value.Day, 23, 59, 59);
+                DateTime dTimeTo = dTimeEnd.AddSeconds(-1);
                 DelEmptyNdcDirAnd7z(dTimeFrom, dTimeTo);
 
                 ProgressThread(100);
@@ -368,10 +383,8 @@
                     LogFile.LogHit(string.Format("文件夹{0}不在删除时间范围内", dr.FullName));
                     return;
                 }
-                TimeSpan ts = new TimeSpan();
-                ts = dtDr - DateTime.Now;
-                // A date at least one full day after the current time is kept.
-                if (ts.Days > 0)
+                // The running day's folder may still be in use, so it is kept, as is any later one.
+                if (IsTodayOrLater(dtDr))
                 {
                     LogFile.LogHit(string.Format("文件夹{0}为当天文件夹，不能删除", dr.FullName));
                     return;
@@ -395,6 +408,15 @@
             {
                 LogFile.LogErr(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether a folder or archive date is the running day or a later one. Only whole
+        /// days are compared, since these dates have no time part.
+        /// </summary>
+        private static bool IsTodayOrLater(DateTime dtDay)
+        {
+            return dtDay.Date >= DateTime.Today;
         }
 
         private void Delete7zFile(FileInfo file, DateTime dtFrom, DateTime dtTo)
@@ -413,9 +435,7 @@
                     LogFile.LogHit(string.Format("压缩文件{0}不在删除时间范围内", file.FullName));
                     return;
                 }
-                TimeSpan ts = new TimeSpan();
-                ts = dtDr - DateTime.Now;
-                if (ts.Days > 0)
+                if (IsTodayOrLater(dtDr))
                 {
                     LogFile.LogHit(string.Format("压缩文件{0}为当天文件夹，不能删除", file.FullName));
                     return;
